A text field in a presentation always writes out the display text it was loaded with. A slide number field on a slide that has moved therefore still carries its old number, and a date field still carries the day of the last save, so any reader that trusts the stored text shows a stale value. Calling code should be able to give a slide number or date field its current value and have that written instead. Other kinds of field must refuse the value, the loaded text must stay recoverable, copies must carry the current value, and untouched fields must write exactly what they write today.

The text of a field travels through this class unchanged. WriteText looks at text, returns early when it is null, and otherwise hands that same string to WriteSimpleElement as the content of the t element. Nothing in that path asks what kind of field it is writing, so the saved result of a calculation is treated as if it were ordinary typed text.

For a field that is the wrong model. A field is a small formula, and its t element only holds the last answer somebody computed. Take a field of type slidenum whose saved text is 3. If its slide becomes the seventh, WriteText still emits 3. An application that recalculates fields on opening probably repairs this, but a converter, an indexer or a thumbnail maker that reads the stored text shows the wrong number.

Dates have the same weakness. A datetime1 field saved with 01/15/2023 keeps writing 01/15/2023 whenever the presentation is generated, however much later that is. The class has no notion of the current date or of the slide's position, and it should not guess either of them. What it can do is accept the value from a caller that knows it and turn it into the right text for its own type.

The simplest approach would be to overwrite text. I decide against that because it destroys the loaded value: a caller that writes the same field for several slides, or changes its mind, has nothing to go back to. Instead I keep a separate currentText, null by default, and let DisplayedText choose between the two. ShowSavedText sets currentText back to null, and the loaded text is in force again.

The opposite approach, computing the text inside WriteText from the WriteContext, is tempting because it would need no call from outside. It would mean that the context carries a slide number, a date and a culture, which I would have to check, and it would change the output of every existing document without anyone asking. An explicit call keeps the default output as it is.

There are two entry points because the two families need different inputs. ShowSlideNumber takes an integer and formats it with the invariant culture, so 7 becomes plain 7 with no grouping. ShowDateTime takes a DateTime and a CultureInfo, since month names and the order of day and month depend on the reader's language. A null culture falls through to the current culture, which is what DateTime.ToString does with a null provider, and I say so in the summary.

Both return a bool. A caller walking all the fields of a slide can offer the number and the date to each one and let the field decide, without having to know the type names. When the type does not match, the method returns false and leaves currentText alone, so a slidenum field offered a date keeps whatever it was going to show. I prefer that to an exception, because a mismatch is the normal case in such a walk.

The date types are a closed list of names, so a switch on fieldType in GetDateTimeFormat is the clearest form. Parsing the digits after datetime would be shorter, but it would also accept spellings such as datetime01 that are not type names. Plain datetime, which leaves the layout to the application, and datetimeFigureOut, which presentation templates commonly use for the date placeholder, share the short date with datetime1. An unknown name yields null and the field refuses the date.

For the formats I use the standard patterns d, D, g and G where the type means a general short or long date, with or without a time. A fixed month-first layout would read wrongly in many languages: 5 March 2024 has to come out as 05.03.2024 for German and 3/5/2024 for American English, and only the culture knows that. The types that name a particular arrangement, such as datetime5 with day, short month and two-digit year, get a custom pattern and take only names and separators from the culture.

With the new lines, the slidenum field saved as 3 returns true from ShowSlideNumber(7) and WriteText puts 7 in the t element. With the invariant culture and the moment 5 March 2024 14:07:09, the datetime1 field writes 03/05/2024, a datetime5 field writes 05-Mar-24 and a datetime12 field writes 02:07 PM. If ShowSavedText is called on the slidenum field afterwards, it writes 3 again.

The null rule in WriteText needs care. Today a null text means no t element, while an empty string still produces one. I keep both by testing DisplayedText instead of text. The one new case is a field loaded without any t that is then given a value: it now writes the element, which is what the caller asked for. The comment there has to speak of the displayed text, otherwise it would be false for that case.

ResetState currently clears fieldTypeSpecified and nothing else, and its summary says so. Once the type is gone, a value derived from it has no footing: a field without a type should not go on showing a slide number computed earlier. So currentText is cleared there as well, and the summary mentions it. Both entry points check fieldTypeSpecified rather than just fieldType, because the reset leaves the fieldType string itself in place.

DuplicateRun copies text, so it must copy currentText too. Otherwise a duplicated field would quietly fall back to the stale number, and both Clone and CloneElement would probably be affected, since they are there to hand out the same kind of copy. Strings are immutable, so a plain assignment is enough, and calling ShowSlideNumber on the copy later does not reach the original. Paragraph builds its fields through the reader constructor, whose signature stays as it is, and a field created that way starts with currentText null.

Tests should pin down the untouched path first: a loaded field writes its saved text, a null text writes no t, and an empty one still writes it. After that come the slidenum case with 3 and 7, the date types against the invariant culture plus one German short date, and the refusals, including an unknown type, a missing type and a date offered to a slide number field. The last group covers state: going back to the saved text, a copy carrying the current value, and a later change to that copy leaving the original alone.

@@ -8,6 +8,13 @@
 {
 	internal	partial	class	TextField	:	ElementBase	,	IDeepCopy	,	IElementWriter
 	{
+		// The type name that marks a slide number field.
+		private	const	string	SlideNumberType	=	"slidenum";
+
+		// The up-to-date value of the field, shown in place of the saved text. It is null until a
+		// caller supplies a value, and the saved text is then written as it was read.
+		private	string	currentText;
+
 		#region constructors
 		///<summary><para>Default constructor.</para></summary>
 		public	TextField()
@@ -86,11 +93,13 @@
 
 
 		/// <summary>
-		/// Only the type flag is cleared. The id flag and the child parts are left as they are.
+		/// Only the type flag and the current value, which depends on the type, are cleared. The id
+		/// flag and the child parts are left as they are.
 		/// </summary>
 		protected	override	void	ResetState()	
 		{
 			fieldTypeSpecified	=	false;
+			currentText	=	null;
 		}
 
 
@@ -115,6 +124,96 @@
 			set
 			{
 				runProperties	=	value;
+			}
+		}
+
+
+		///<summary><para>The text that is written for the field: the current value if one was supplied, 
+		///otherwise the saved text.  Null if there is neither.</para></summary>
+		public string DisplayedText
+		{
+			get
+			{
+				return	(currentText==null?text:currentText);
+			}
+		}
+
+
+		///<summary><para>Makes a slide number field show the given number.  Returns false and changes nothing 
+		///if this is not a slide number field.</para></summary>
+		public	bool	ShowSlideNumber(int	slideNumber)
+		{
+			if (!fieldTypeSpecified || fieldType != SlideNumberType)
+			{
+				return	false;
+			}
+			currentText	=	slideNumber.ToString(CultureInfo.InvariantCulture);
+			return	true;
+		}
+
+
+		///<summary><para>Makes a date or time field show the given moment in the layout of its type.  A null 
+		///culture means the current culture.  Returns false and changes nothing if this is not a date or 
+		///time field.</para></summary>
+		public	bool	ShowDateTime(DateTime	moment,	CultureInfo	culture)
+		{
+			string	format	=	GetDateTimeFormat();
+			if (format == null)
+			{
+				return	false;
+			}
+			currentText	=	moment.ToString(format,culture);
+			return	true;
+		}
+
+
+		///<summary><para>Drops the current value, so that the saved text is written again.</para></summary>
+		public	void	ShowSavedText()
+		{
+			currentText	=	null;
+		}
+
+
+		// Returns null when the field is not a known date or time field. The one-letter formats leave
+		// the order of day, month and year to the culture.
+		private	string	GetDateTimeFormat()
+		{
+			if (!fieldTypeSpecified)
+			{
+				return	null;
+			}
+			switch (fieldType)
+			{
+				case "datetime":
+				case "datetimeFigureOut":
+				case "datetime1":
+					return	"d";
+				case "datetime2":
+					return	"D";
+				case "datetime3":
+					return	"dd MMMM yyyy";
+				case "datetime4":
+					return	"MMMM dd, yyyy";
+				case "datetime5":
+					return	"dd-MMM-yy";
+				case "datetime6":
+					return	"MMMM yy";
+				case "datetime7":
+					return	"MMM-yy";
+				case "datetime8":
+					return	"g";
+				case "datetime9":
+					return	"G";
+				case "datetime10":
+					return	"HH:mm";
+				case "datetime11":
+					return	"HH:mm:ss";
+				case "datetime12":
+					return	"hh:mm tt";
+				case "datetime13":
+					return	"hh:mm:ss tt";
+				default:
+					return	null;
 			}
 		}
 		public 		override	void	WriteElement(TextWriter	writer,	string	name,	WriteContext	context, bool declareNamespaces) 
@@ -190,8 +289,8 @@
 
 		public void WriteText(TextWriter writer, WriteContext context)
 		{
-			// A null text writes no t element at all. An empty string still writes one.
-			if (text == null)
+			// A null displayed text writes no t element at all. An empty string still writes one.
+			if (DisplayedText == null)
 			{
 				return;
 			}
@@ -200,7 +299,7 @@
 			context, 
 			"t", 
 			"http://schemas.openxmlformats.org/drawingml/2006/main", 
-			text
+			DisplayedText
 			);
 		}
 
@@ -222,6 +321,7 @@
 			copy.runProperties	=	(runProperties==null?null:runProperties.CopyProperties());
 			copy.paragraphProperties	=	(paragraphProperties==null?null:paragraphProperties.CopyProperties());
 			copy.text	=	text;
+			copy.currentText	=	currentText;
 			return	copy;
 		}
 		IDeepCopy	IDeepCopy.Clone()
